A player who looks at the upper cell of the panning machine can use the machine from there, yet the interaction hints on screen are whatever that cell defines for itself, not the machine's. The upper cell should show the same hints as the machine it belongs to, in place of its own. A cell that has no known machine should keep its present hints.

The upper cell stands in for the machine. OnGettingBroken looks up the BEMPMultiblock at the selected position and passes the call to the block at its Principal, and OnBlockInteractStart is meant to hand the interaction to the machine's entity. Nothing does the same for the hints shown while a player looks at the block. The game asks the targeted block through GetPlacedBlockInteractionHelp, and this class inherits the base version, which works from the upper cell's own behaviours. So the cell accepts clicks on the machine's behalf but does not say what they do.

I override GetPlacedBlockInteractionHelp with the same lookup the other handlers use. If there is a BEMPMultiblock with a Principal, the block found there answers; otherwise the base result is returned as it is today. The alternative is to build a list of hints in this class, but that would duplicate knowledge that belongs to the machine block and would drift whenever its inputs change. I also considered joining the machine's hints to the cell's own. I decide against it, because a forwarded click goes to the machine, so hints from the cell could advertise something that does not happen, and shared behaviours could list the same hint twice.

The selection needs care. The machine block probably reads its entity from selection.Position to decide which hints apply, so passing the upper cell's position would make it look in the wrong place. OnGettingBroken already solves this by cloning the selection and setting the clone's Position to the principal. With a second handler needing exactly that, I move those two statements into a small private helper, SelectionAtPrincipal, and use it in both places. Breaking behaves as before: same clone, same position, same arguments.

Take a machine whose principal is at (10, 4, 10) with its upper cell at (10, 5, 10). Today a player looking at the upper cell gets the base hints evaluated for (10, 5, 10). With the override, the block at (10, 4, 10) is asked with a selection whose Position is (10, 4, 10), while the caller's selection still says (10, 5, 10). If the entity at (10, 5, 10) has a null Principal, or there is no such entity, the base hints for (10, 5, 10) come back exactly as now.

A test should pin down three things: that the hints for the upper cell equal those for the principal, that the selection passed in keeps its Position after the call, and that a cell without a Principal still returns the base result. One point still has to be checked in the machine block: the clone keeps the other selection details, such as the hit position, from the upper cell, so its hints should not depend on those.

@@ -45,10 +45,7 @@
             return 1;
 
         var block = world.BlockAccessor.GetBlock(be.Principal);
-        // The selection is cloned so that moving it to the principal leaves the caller's selection
-        // unchanged.
-        var sel = blockSel.Clone();
-        sel.Position = be.Principal;
+        var sel = SelectionAtPrincipal(blockSel, be.Principal);
 
         return block.OnGettingBroken(player, sel, itemslot, remainingResistance, dt, counter);
     }
@@ -79,6 +76,33 @@
         }
 
         base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
+    }
+
+    public override WorldInteraction[] GetPlacedBlockInteractionHelp(
+        IWorldAccessor world,
+        BlockSelection selection,
+        IPlayer forPlayer)
+    {
+        // Without a principal there is no machine to ask, so the cell's own hints are shown.
+        if (world.BlockAccessor.GetBlockEntity(selection.Position) is not BEMPMultiblock { Principal: not null } be)
+            return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+
+        // Interactions with this cell go to the machine, so the machine's hints replace the
+        // cell's own.
+        var sel = SelectionAtPrincipal(selection, be.Principal);
+
+        return world.BlockAccessor.GetBlock(be.Principal)
+                    .GetPlacedBlockInteractionHelp(world, sel, forPlayer);
+    }
+
+    // The selection is cloned so that moving it to the principal leaves the caller's selection
+    // unchanged.
+    private static BlockSelection SelectionAtPrincipal(BlockSelection blockSel, BlockPos principalPos)
+    {
+        var sel = blockSel.Clone();
+        sel.Position = principalPos;
+
+        return sel;
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
